Scripts and tests that drive the host can only let a fixed time pass before the next command. They have to guess how long a window or a reply takes: too short and the next command fails, too long and every run is slow. Add an `until SECONDS CONDITION` command that ends as soon as the condition holds: a window open or closed, an object shown or gone, a button ready, a toggle checked or unchecked, a text said. When time runs out it must fail and show the screen. C# callers need the same wait with a check of their own. Existing commands keep their results.

The only way to let the game move on by a chosen amount today is to name that amount. `Wait` turns seconds into a whole number of frames and runs them all, stopping early only when a quit has been requested. The `wait` and `frames` commands both go through it and answer with the frame number. Nothing in that path looks at the game, so whoever writes a script has to know in advance how long an opening window or a server answer will take.

That guess is costly in both directions. The shop tests run a "wait 5", click a toggle in the home window, run a "wait 1" and then look for "Verification failed" in the screen listing. If the toggle takes longer than the guess, the click fails with "not on screen", which says nothing about timing. If it takes much less, the remaining frames are spent for nothing.

With the `FrameTime` of 0.02 that the comment in `Wait` uses as its example, "wait 5" is always 250 frames. Suppose the toggle becomes active after thirty frames. Under the present lines the other 220 still run. With "until 5 shown HomeWindow/ShopToggle" the check is made before each frame, so thirty frames run, the next check succeeds and the command answers at once. The limit stays at 250 frames for the case where the toggle never comes.

The loop belongs in one place. I give the host a public `WaitUntil` that takes a check and a limit, keeps the present rounding and the present stop on quit, and returns whether the check held. `Wait` becomes that same loop with a check that never holds, so it runs exactly as many frames as it does now. One of the test helpers already steps `GameHost.Frame` in a loop with its own `done` check, so C# code clearly has a use for this too. I leave that helper alone.

The order inside the loop matters. The check comes before the frame, so a condition that already holds costs nothing, and it is asked once more after the last frame, so something that appears exactly at the limit still counts. A limit of zero therefore means "is it true right now", which makes a cheap assertion in a script. A negative limit behaves the same way, because it also yields no frames.

An alternative would be to make `click` and the other commands wait on their own when their object is missing. I decide against it. A command that fails at once on a missing object is today's behaviour, and some scripts may depend on that error. Hidden waiting would also cover only objects, not texts or closing windows. An explicit command leaves every existing one with its result and lets the script say what it is waiting for.

The main obstacle is `Find`. It walks the path and then throws an `ArgumentException` when the object is missing or inactive. For a command that is right, but for a condition an absent object is the ordinary answer on most frames. Catching that exception on every frame would work, yet it would use an error as a normal result. So the walk moves into `Look`, which returns null in those two cases, and `Find` becomes `Look` plus the same exception with the same text. For a path such as "HomeWindow/Missing", `Find` still throws "not on screen: HomeWindow/Missing", while `Look` gives null and the wait goes on.

The conditions should describe what a player can see, since that is what a script author reads before writing one. `open` and `closed` compare against the `WindowName` of the windows on the stack. I format that name into a string before comparing, so the comparison does not care about its declared type. A window counts as open anywhere in the stack, not only on top.

For `says`, the script gives a path and a text, and the condition holds when any active `Text` or `InputField` at or below that path contains it. Searching below the path matters because a script usually knows the window and not the exact label. Containment rather than equality lets "until 5 says ShopWindow Verification failed" match a longer sentence. `Screen` already skips inactive objects inside its loop, and I move that filter into `Visible` so the listing and the condition cannot disagree about what is showing. The listing keeps its order, since the filter only drops what the loop dropped before.

`ready` needs an active object whose `Button` is interactable, which matches the point where the listing prints "(off)" for a button that is not. `checked` and `unchecked` need three answers, not two: an object that is absent, or that has no toggle at all, must satisfy neither. A plain boolean would make `unchecked` succeed on a mistyped path, so the helper returns a nullable one.

Mistakes in the command itself should not look like slowness. The condition is read before the first frame, so an unknown word, a missing target, or a `says` without a text throws an `ArgumentException` immediately. What cannot be detected is a misspelt name after `gone` or `closed`: something that never existed is truly absent, and the wait succeeds at once. I accept that and state it beside the conditions.

When the limit passes, I throw rather than return a sentence. A test that calls `Execute` and ignores the reply would otherwise carry on as though the wait had succeeded. A `TimeoutException` names the limit and the condition and then carries the screen listing, because the first question after such a failure is what was showing instead. If a quit ended the wait, the message says so instead of blaming the time limit. `Program` runs `Execute` inside a try, so it should probably print this like its other failures, but that still has to be checked.

One limit remains and I keep it on purpose. The seconds are game time, counted in frames, and `Frame` may hold a frame back while a network reply is pending. An `until` can therefore take more real time than its number, exactly as `wait` can. Switching to a wall clock would make the frame count vary between machines, which is the opposite of what a scripted run needs.

Tests should pin down the timing first: a check that holds at the start runs no frame, one that turns true after three frames runs three, and one that never holds runs as many as `Wait` does for the same seconds. Then each condition needs one case that holds and one that does not, with an absent object failing both `checked` and `unchecked`. Finally, a timeout should throw with the condition and the listing in its message, a misspelt condition word should leave the frame number alone, and clicking a missing path should still give today's error.

@@ -1,4 +1,5 @@
-// The host: builds the first scene as Unity loads it, runs the frame loop and carries out the commands the README lists.
+// The host: builds the first scene as Unity loads it, runs the frame loop and carries out the commands the README lists,
+// and "until SECONDS CONDITION", whose conditions are described at Condition below.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -32,14 +33,26 @@
     }
 
     // Runs game time.
-    public void Wait(float seconds)
+    public void Wait(float seconds) => WaitUntil(() => false, seconds);
+
+    /// <summary>
+    /// Runs game time until the check holds, for the given seconds at most, and returns whether it
+    /// held. The check is asked before each frame and once more after the last one, so a check that
+    /// holds already runs no frame, and zero seconds only ask it.
+    /// </summary>
+    public bool WaitUntil(Func<bool> done, float seconds)
     {
         // Seconds become a whole number of frames, rounded up; the 1e-4 keeps float error from
         // adding a frame. With a FrameTime of 0.02, 0.1 s might divide to 5.0000001, which would
         // round up to 6; subtracting 1e-4 first gives 5. Zero or negative seconds run no frame.
         int frames = (int)Math.Ceiling(seconds / EngineLoop.FrameTime - 1e-4);
         // Stops early once a quit has been requested.
-        for (int i = 0; i < frames && !Application.QuitRequested; i++) Frame();
+        for (int i = 0; i < frames && !Application.QuitRequested; i++)
+        {
+            if (done()) return true;
+            Frame();
+        }
+        return done();
     }
 
     // One frame; while a network reply is on its way, the frame waits for it.
@@ -65,6 +78,8 @@
             case "frames": for (int i = int.Parse(p[1]); i > 0; i--) Wait(EngineLoop.FrameTime); return "frame " + EngineLoop.Frame;
             // The invariant culture makes "0.5" parse the same under any locale.
             case "wait": Wait(float.Parse(p[1], CultureInfo.InvariantCulture)); return "frame " + EngineLoop.Frame;
+            // "until SECONDS CONDITION" is a wait that ends as soon as the condition holds.
+            case "until": return Until(float.Parse(p[1], CultureInfo.InvariantCulture), p.Length > 2 ? p[2] : "");
             case "screen": return Screen();
             case "click": return Click(p[1]);
             case "type": return Type(p[1], p.Length > 2 ? p[2] : "");
@@ -89,6 +104,49 @@
         return "unknown command: " + p[0];
     }
 
+    // Waits for a condition; one that does not come true throws, so a script cannot run on unaware.
+    string Until(float seconds, string condition)
+    {
+        // Read before the first frame, so a misspelt condition fails at once and not at the limit.
+        Func<bool> holds = Condition(condition);
+        if (WaitUntil(holds, seconds)) return condition + " at frame " + EngineLoop.Frame;
+        string limit = Application.QuitRequested ? "before the quit" : "within " + seconds.ToString(CultureInfo.InvariantCulture) + " s";
+        // The listing shows what was on screen instead.
+        throw new TimeoutException("not " + limit + ": " + condition + Environment.NewLine + Screen());
+    }
+
+    /// <summary>
+    /// Reads a condition of the until command:
+    /// open NAME, closed NAME: the window stack has, or has not, a window of that WindowName;
+    /// shown PATH, gone PATH: the object is, or is not, there and active;
+    /// ready PATH: the object is shown and its Button is interactable;
+    /// checked PATH, unchecked PATH: the object is shown and its toggle is on, or off;
+    /// says PATH TEXT: a text or input at or below the object contains TEXT, which may have spaces.
+    /// A misspelt name is never there, so closed and gone hold for it at once.
+    /// </summary>
+    Func<bool> Condition(string condition)
+    {
+        string[] c = condition.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+        if (c.Length < 2) throw new ArgumentException("condition without a target: " + condition);
+        string target = c[1];
+        switch (c[0])
+        {
+            case "open": return () => IsOpen(target);
+            case "closed": return () => !IsOpen(target);
+            case "shown": return () => Look(target) != null;
+            case "gone": return () => Look(target) == null;
+            case "ready": return () => IsReady(target);
+            // IsChecked gives null without a toggle, which is neither of the two.
+            case "checked": return () => IsChecked(target) == true;
+            case "unchecked": return () => IsChecked(target) == false;
+            case "says":
+                string[] s = target.Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
+                if (s.Length < 2) throw new ArgumentException("says needs a path and a text: " + condition);
+                return () => Says(s[0], s[1]);
+        }
+        throw new ArgumentException("unknown condition: " + c[0]);
+    }
+
     // The window stack, top first, then what a player sees under uiroot.
     public string Screen()
     {
@@ -97,9 +155,8 @@
         sb.AppendLine();
         // Components are visited in hierarchy order, so the listing follows the UI tree; uiroot's
         // own components match none of the types below.
-        foreach (Component c in UIRoot.GetComponentsInChildren<Component>())
-        {
-            if (!c.gameObject.activeInHierarchy) continue;
+        foreach (Component c in Visible(UIRoot.transform))
+        {
             if (c is Text tx) sb.AppendLine("  text   " + PathOf(c.transform) + " = " + tx.text);
             else if (c is InputField f) sb.AppendLine("  input  " + PathOf(c.transform) + " = " + f.text);
             else if (c is Button b) sb.AppendLine("  button " + PathOf(c.transform) + (b.interactable ? "" : " (off)"));
@@ -121,6 +178,13 @@
         return stack == null ? new List<BaseWindow>() : stack.Where(w => w != null).ToList();
     }
 
+    // Anywhere in the stack, not only on top; the name is the one Screen prints.
+    bool IsOpen(string name) => Windows().Any(w => $"{w.WindowName}" == name);
+
+    // The components of an object and everything below it, in hierarchy order, without the inactive objects.
+    static IEnumerable<Component> Visible(Transform root) =>
+        root.gameObject.GetComponentsInChildren<Component>().Where(c => c.gameObject.activeInHierarchy);
+
     string PathOf(Transform t)
     {
         var names = new List<string>();
@@ -139,10 +203,10 @@
     /// <summary>
     /// The inverse of PathOf: a part with a numeric #k suffix picks the k-th direct child with that
     /// name, and any other part goes to Transform.Find as written. A k of 1 or less picks the first
-    /// one, and once a part is not found the path stays null. A missing or inactive object throws,
-    /// so commands act only on what Screen can list.
+    /// one, and once a part is not found the path stays null. A missing or inactive object gives
+    /// null, so a condition can ask again on the next frame.
     /// </summary>
-    Transform Find(string path)
+    Transform Look(string path)
     {
         Transform t = UIRoot.transform;
         foreach (string part in path.Split('/'))
@@ -152,7 +216,14 @@
             Transform parent = t;
             t = Enumerable.Range(0, parent.childCount).Select(parent.GetChild).Where(c => c.name == part.Substring(0, hash)).Skip(k - 1).FirstOrDefault();
         }
-        if (t == null || !t.gameObject.activeInHierarchy) throw new ArgumentException("not on screen: " + path);
+        return t == null || !t.gameObject.activeInHierarchy ? null : t;
+    }
+
+    // Look for the commands: a missing or inactive object throws, so they act only on what Screen can list.
+    Transform Find(string path)
+    {
+        Transform t = Look(path);
+        if (t == null) throw new ArgumentException("not on screen: " + path);
         return t;
     }
 
@@ -169,6 +240,38 @@
         // One frame lets the click's effects appear before the reply.
         Wait(EngineLoop.FrameTime);
         return "clicked " + path;
+    }
+
+    // Whether the object is shown with a Button that Screen would list without "(off)".
+    bool IsReady(string path)
+    {
+        Transform t = Look(path);
+        Button b = t == null ? null : t.GetComponents<Button>().FirstOrDefault();
+        return b != null && b.interactable;
+    }
+
+    // The state of the object's toggle, a SwapToggle before a Toggle as in Click; null when there is none on screen.
+    bool? IsChecked(string path)
+    {
+        Transform t = Look(path);
+        if (t == null) return null;
+        SwapToggle w = t.GetComponents<SwapToggle>().FirstOrDefault();
+        if (w != null) return w.IsOn;
+        Toggle g = t.GetComponents<Toggle>().FirstOrDefault();
+        return g != null ? g.isOn : (bool?)null;
+    }
+
+    // Whether a text or input at or below the object contains the text, case and all.
+    bool Says(string path, string text)
+    {
+        Transform t = Look(path);
+        if (t == null) return false;
+        foreach (Component c in Visible(t))
+        {
+            string shown = c is Text tx ? tx.text : c is InputField f ? f.text : null;
+            if (shown != null && shown.Contains(text)) return true;
+        }
+        return false;
     }
 
     // A finger swiping a UI object (a page view) DX pixels sideways at a steady 2 pixels a frame, then lifting.
